On the FFT line graph, clicking a channel in the drop-down only flips that one channel, whatever keys are held. To study one signal among several, the user has to switch off every other channel by hand, then remember which ones to switch back on.

Ctrl+click on a channel should show that channel alone, and Ctrl+click on it while it is the only one showing should bring back the earlier selection. Plain clicks keep working as today, and a choice made that way in between is respected. The earlier selection must survive a unit conversion and be forgotten when the channels are cleared.

The click handler knows a single gesture. It takes the channel from the button's Tag, inverts the button's check mark, writes the same value to the channel's Active flag and repaints. Nothing in it looks at the keyboard, and nothing records what the selection was before the click, so comparing one trace against the full set means a string of separate clicks in each direction.

Take three channels A, B and C whose check marks are true, true and false. Today a click on B with Ctrl held is the same as any other click: B goes to false and the set becomes true, false, false. That is the opposite of what somebody wants who is trying to look at B. Getting B alone takes a click on A instead, and with eight channels visible it takes seven clicks.

With the new behaviour the same Ctrl+click on B gives false, true, false, and the graph remembers true, true, false. A second Ctrl+click on B finds it the only checked button and puts true, true, false back. C stays off, as the user had left it. This is why I record the actual state of each button; simply switching everything on at the end would show C uninvited.

The main design question is what to key the remembered states on. The channel looks like the obvious choice, but ConvertChannelUnits builds a new FftLineGraphChannel for each one it converts and points the button's Tag at the replacement. A memory keyed on channels would hold objects that are no longer in use after the first unit change. The button survives that swap, so statesBeforeIsolation maps each ToolStripButton to a Boolean, and the conversion has no extra bookkeeping to do. It also avoids using a channel as a key in yet another collection, when the existing header comment already warns that a channel cannot be changed while it is a key.

The conversion carries Active over from the old channel to the new one, so a channel hidden by isolation is still hidden afterwards. Converting B in the example leaves the check marks at false, true, false, and the next Ctrl+click on B still restores true, true, false. I note this dependency in the retagging comment, because somebody who later recreates buttons there would quietly break the restore.

I considered a second field that remembers which button is isolated, and decided against it. It could disagree with what is on screen as soon as the user makes a plain click. Deciding from the check marks is simpler: if the clicked button is checked, no other channel button is, and there is a remembered selection, the click restores; otherwise it isolates. What the user sees in the drop-down, together with whether a selection is remembered, then explains what the gesture does.

Moving the isolation has to work too. If B is alone and the user holds Ctrl and clicks C, C becomes the only visible channel, but the remembered selection must stay the original one and not become "only B". Using TryAdd while isolating gives exactly that: a button that already has an entry keeps it. After B and then C have been isolated, another Ctrl+click on C returns to true, true, false, with C itself off again.

TryAdd also covers a channel that arrives while another one is isolated. Its button has no entry, so a restore leaves it as it is, and a further isolation records its state at that moment. The reverse case is a button that has gone from the drop-down. The restore walks the buttons that are present and looks each one up, so a leftover entry is never acted on and goes away when the dictionary is emptied at the end of the restore.

Plain clicks during isolation need a rule. I treat them as deliberate: if the button has a remembered state, that state takes the new value. With B alone, a plain click on C shows B and C, and the entry for C becomes true. Ctrl+click on B hides C again, and one more brings back all three. Without this rule the restore would undo something the user had just asked for. Dropping the whole memory on a plain click would be shorter, but then showing one extra trace for comparison would cost the user the way back.

One case has no visible effect. If only B is checked because the user switched the others off by hand, with nothing remembered, the first Ctrl+click records that state and leaves the picture alone, and the second restores the same picture. That seems right, since there is no earlier selection to return to.

ClearChannels has to forget the remembered states along with the channels. It removes the tagged buttons, so keeping entries for them would hold on to dead controls. It would also make the count check see a pending restore that no longer means anything. I empty the dictionary right beside gqx, before the test of gsk, so it happens whether or not the drop-down exists.

Both gestures should write visibility the same way, so the cast of Tag and the paired assignment to Checked and Active move into SetChannelVisible. A plain click still throws on a button whose Tag holds something other than a channel, just as it does now. The check for which buttons stand for channels goes into ChannelButtons, and the retagging loop can use it as well, because the channel it searches for always satisfies that filter. The handler still repaints once per click, after all flags have settled, rather than once for each channel.

For the key I test the Control bit in Control.ModifierKeys, so Ctrl together with Shift also isolates. The one change for existing users is that a Ctrl+click no longer acts as a plain toggle, which is the point of the request. The order tracking view builds this graph with false and the analysis display with true; the constructor is not involved, so both carry on as they are. The drawing code probably decides what to paint from Active, as the existing toggle implies, and that is worth confirming by eye. A hint in the drop-down would help people find the gesture, but it needs a translated text, so I leave it out.

Tests should pin the true, true, false example through isolate and restore, then the move from B to C followed by a restore. They should also cover a plain click between the two gestures, a unit conversion while one channel is isolated, and clearing while isolated followed by adding new channels. After every step, each button's Checked should equal the Active flag of the channel in its Tag. Since the modifier state comes from the keyboard, it is easiest to drive ToggleIsolation directly and leave the key test itself to a manual check.

@@ -3,7 +3,8 @@
  * channel to its sc object; the sparse collection gqw, which holds channels by index; and the
  * toggle buttons in gsk's drop-down, each tagged with its channel. ClearChannels empties the
  * dictionary and the tagged buttons, then repaints. ChannelButtonClick flips a channel's Active
- * flag. ConvertChannelUnits replaces each channel in all three places, because a channel cannot be
+ * flag or, with Ctrl held, shows that channel alone and later brings the earlier selection back.
+ * ConvertChannelUnits replaces each channel in all three places, because a channel cannot be
  * changed while it is a dictionary key.
  */
 using System;
@@ -32,6 +33,14 @@
         private static readonly CompositeFormat spectrumFormat = CompositeFormat.Parse(Resources.FFTLineGraph_Spectrum);
 
         private static readonly CompositeFormat maskImportUnitsMismatchFormat = CompositeFormat.Parse(Resources.FftLineGraphFrequencyMaskImportYLimitUnitsNotCurrentlyPresentOnGraph);
+
+        /// <summary>
+        /// The checked state each channel button goes back to when isolation ends. Empty when
+        /// there is nothing to restore. Keyed by button, because a unit conversion replaces the
+        /// channels but keeps their buttons.
+        /// </summary>
+        private readonly Dictionary<ToolStripButton, Boolean> statesBeforeIsolation = new Dictionary<ToolStripButton, Boolean>();
+
         /// <summary>
         /// Immutable pairing of a drawing point with the text drawn there.
         /// </summary>
@@ -64,6 +73,8 @@
         private void ClearChannels()
         {
             gqx.Clear();
+            // The remembered selection belongs to the channels that are going away.
+            statesBeforeIsolation.Clear();
             if (gsk != null)
             {
                 // Walks backwards so that each RemoveAt only shifts items that have already been
@@ -115,13 +126,20 @@
             switch (a)
             {
                 case ToolStripButton bt:
-                    // Any ToolStripButton wired to this handler must carry a channel in its Tag,
-                    // or this cast throws InvalidCastException.
-                    FftLineGraphChannel fl = (FftLineGraphChannel)bt.Tag;
-
-                    // The new checked state is written to both the button and the channel, so the
-                    // check mark and Active always agree.
-                    bt.Checked = fl.Active = !bt.Checked;
+                    if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                    {
+                        ToggleIsolation(bt);
+                    }
+                    else
+                    {
+                        SetChannelVisible(bt, !bt.Checked);
+
+                        // A choice made by hand during isolation must survive the restore.
+                        if (statesBeforeIsolation.ContainsKey(bt))
+                        {
+                            statesBeforeIsolation[bt] = bt.Checked;
+                        }
+                    }
 
                     Invalidate();
                     break;
@@ -147,6 +165,68 @@
             }
         }
 
+        /// <summary>
+        /// Gets the buttons in the drop-down that stand for a channel.
+        /// </summary>
+        private IEnumerable<ToolStripButton> ChannelButtons()
+        {
+            return gsk!.DropDownItems.OfType<ToolStripButton>().Where(bt => bt.Tag is FftLineGraphChannel);
+        }
+
+        private void SetChannelVisible(ToolStripButton a, Boolean b)
+        {
+            // The button must carry a channel in its Tag, or this cast throws
+            // InvalidCastException.
+            FftLineGraphChannel fl = (FftLineGraphChannel)a.Tag;
+
+            // The new state is written to both the button and the channel, so the check mark and
+            // Active always agree.
+            a.Checked = fl.Active = b;
+        }
+
+        /// <summary>
+        /// Shows only the channel of the given button or, if it is already the only one showing,
+        /// brings back the selection from before the isolation.
+        /// </summary>
+        private void ToggleIsolation(ToolStripButton a)
+        {
+            Boolean alone = a.Checked && !ChannelButtons().Any(bt => bt != a && bt.Checked);
+
+            if (alone && statesBeforeIsolation.Count > 0)
+            {
+                RestoreChannelStates();
+            }
+            else
+            {
+                IsolateChannel(a);
+            }
+        }
+
+        private void IsolateChannel(ToolStripButton a)
+        {
+            foreach (ToolStripButton bt in ChannelButtons())
+            {
+                // TryAdd keeps a state that is already remembered, so moving the isolation to
+                // another channel does not lose the original selection.
+                statesBeforeIsolation.TryAdd(bt, bt.Checked);
+                SetChannelVisible(bt, bt == a);
+            }
+        }
+
+        private void RestoreChannelStates()
+        {
+            foreach (ToolStripButton bt in ChannelButtons())
+            {
+                // A button added during the isolation has no remembered state and stays as it is.
+                if (statesBeforeIsolation.TryGetValue(bt, out Boolean wasVisible))
+                {
+                    SetChannelVisible(bt, wasVisible);
+                }
+            }
+
+            statesBeforeIsolation.Clear();
+        }
+
         private void ClearVibrationMarkers()
         {
             grd.Clear();
@@ -181,10 +261,11 @@
                         gqw[(Int32)f] = g = new FftLineGraphChannel(d.GraphLineStyle, e.hhw(), d.Name, true) { YAxisUnits = b, Active = d.Active };
 
                         // Retags the first button that points at the old channel, so later clicks
-                        // toggle the replacement.
-                        foreach (var tsi in gsk!.DropDownItems)
+                        // toggle the replacement. The button itself must stay, because
+                        // statesBeforeIsolation remembers the channel's visibility by button.
+                        foreach (ToolStripButton db in ChannelButtons())
                         {
-                            if (tsi is ToolStripButton db && db.Tag == d)
+                            if (db.Tag == d)
                             {
                                 db.Tag = g;
                                 break;
